The site tallies' private state in SitesOverview is declared in two distant spots, each counter with a redundant explicit zero, and a comment has to excuse the split. Make the full set readable in one place, so that nobody overlooks a counter; behaviour must not change.

Today _Ok is declared by itself ahead of the NotOk property, while _NotRecording, _Degraded, _NotOk, _VideoLoss, _NVRCount and _DVRCount are declared together much further down, just before the PropertyChanged event. The summary over _Ok admits the awkwardness: it says the field is declared apart but that Reset zeroes it along with the others. Someone who finds only the lower group counts six tallies when there are seven, and that matters when a new one is added or the resetting is checked. Every declaration also carries "= 0", which says nothing in C#, since an int field starts at zero anyway.

I gather all seven fields at the top of the class, where _Ok already stands, and drop the initialisers. Moving _Ok down to the other six would also unite them, but the reader would still meet the first property before any of the state. Auto-properties would be shorter still, but they leave no room for raising PropertyChanged on assignment, so explicit backing fields have to stay. The old summary becomes false once the fields are together, so I replace it with a short comment that keeps its useful part: Reset zeroes every tally, and a new field has to be added there as well.

Nothing a caller notices should differ. MainWindow creates a SitesOverview, calls Reset and then adds to each tally per site. On a fresh object _Ok is 0 under the present lines because of the initialiser, and 0 under the new ones by default; adding 1 for a site with STATUS_OK gives 1 either way. _DVRCount likewise starts at 0 in both forms. The names, the int type and the private access all stay, and so does the event declaration.

A test only needs to pin the starting state: a new instance reads 0 from all seven properties before Reset is called. That is the one thing dropping the initialisers could conceivably touch. The rest is settled by compilation, because a field lost or declared twice in the move would not build.

@@ -9,10 +9,15 @@
 {
     public class SitesOverview : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Declared apart from the other backing fields, but Reset zeroes it along with them.
-        /// </summary>
-        private int _Ok = 0;
+        // The site tallies. They start at zero by default, and Reset zeroes every one of them,
+        // so a field added here must be added there too.
+        private int _Ok;
+        private int _NotOk;
+        private int _Degraded;
+        private int _NotRecording;
+        private int _VideoLoss;
+        private int _NVRCount;
+        private int _DVRCount;
 
         public int NotOk
         {
@@ -112,13 +117,6 @@
             }
         }
 
-        private int _NotRecording = 0;
-        private int _Degraded = 0;
-        private int _NotOk = 0;
-        private int _VideoLoss = 0;
-        private int _NVRCount = 0;
-        private int _DVRCount = 0;
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
